When many footballers gain a level at once, the level-up report puts all of them into a single dialog, however long that list gets. A scene has no way to ask for shorter ones.

Let a scene set, on the report list, how many footballers a dialog may show. The rest should follow in further dialogs, in the same order, before the report moves on. When a report has a title, split dialogs should also show their position, such as "(1/3)"; untitled ones stay untitled. Reports with no limit, or one of zero or less, must behave exactly as today.

The footballer case in `callbackDialogLevelup` takes `data.m_ItemParams`, turns the whole list into an array and hands it to `CallLevelUpDialog` in one call. Nothing between the entry and the dialog looks at how many items there are. One entry means one dialog, whether it holds a single footballer or a whole squad.

That matters because the match and team training result scenes fill the report from old and new footballer snapshots, so the number of rows is decided by how many players happen to level up. I have not checked how `LevelUpDialog` lays out a long array; it probably scrolls or shrinks. Either way, the scene that knows its own layout should be able to choose a shorter dialog, and at present it has no setting for that.

The setting belongs on `LevelUpReportList`, next to `SetTitle`. Scenes already configure the report there before calling `StartReport`, and the list is passed whole to `LevelUpReport.StartReport`. So I can carry the limit on the list as `FootballersPerDialog`, with `SetFootballersPerDialog` to change it, and leave both `StartReport` signatures as they are. A scene that never calls the setter gets the default value of an int property, zero, which I define as no limit.

The other obvious route is to split the data when the footballer entry is built, so that the list holds several smaller entries. I decide against it for two reasons. It would make the limit depend on being set before the entries are gathered, while `SetTitle` has no such ordering rule. It would also miss entries that a scene builds itself and passes to `Add`, as the coaching scene does with its own data. Splitting at display time covers every footballer entry, wherever it comes from.

Display-time splitting means one entry can outlive one dialog, and the current flow does not expect that. The loop reads `m_list[m_index++]`, so by the time a dialog closes the index already points at the following entry. I therefore need the reporter to remember an unfinished footballer entry. Two fields do it: `m_footballerData` for the entry whose dialogs are still being shown, and `m_footballerPage` for the next part of it.

When `callbackDialogLevelup` is entered, it first checks `m_footballerData`. If an entry is pending, it shows the next part and returns without touching the loop, so `m_index` does not move and the following entry waits its turn. If nothing is pending, control falls into the same `while` loop as before. Since the dialogs keep using `callbackDialogLevelup` as their close callback, I need no second callback and no change to how the sequence ends.

The drawing itself goes into one private method, `ShowFootballerPage`, because it is now reached from two places: the footballer case for the first part, and the top of the callback for the rest. The case only records the entry, resets the page to zero and calls it. The `CallLevelUpDialog` call moves into that method, still passing the entry's message and the same `Ok` button type.

Ordering inside the method deserves care. The existing comment on `m_index` promises that a re-entrant callback never shows the same entry twice, because the index moves before the dialog opens. I want the same guarantee for parts of an entry, so the page number advances, and `m_footballerData` is cleared after the last part, before `CallLevelUpDialog` runs. A dialog manager that called back immediately would then get the next part or the next entry, never a repeat.

I copy the limit to the reporter in `StartReport`, beside the title, instead of reading it from the list for each dialog. The start offset is the page number times the limit, so a scene that changed the limit while a report was open could otherwise skip or repeat footballers. With the copy, a later change only affects a later report.

Take a report titled "Result" with a footballer entry of 12 items and a limit of 5. Under the present lines there is no limit to set, and one dialog titled "Result" receives all 12. Under the new lines the page count is (12 + 5 - 1) / 5, which is 3. The offsets are 0, 5 and 10, the dialogs hold 5, 5 and 2 footballers, and their titles read "Result (1/3)", "Result (2/3)" and "Result (3/3)". Only after the third one closes does the loop take the next entry.

The boundary is an entry that fits exactly. With 5 items and a limit of 5, the condition asks for a count greater than the limit, so the page count stays 1, the full list goes through and the title stays plain "Result". With 10 items and the same limit, 14 / 5 gives 2 and there is no empty third dialog. A limit of zero or a negative number fails the first half of the condition and leads to the single full dialog, which also keeps the division away from zero.

The position in the title tells the player why a similar dialog opens again. It needs a title to attach to, though, and `mTitle` starts out as an empty string, so a scene that sets none would get a bare counter with a stray space in front. I leave an empty or null title alone and append the counter only when there is text and more than one part. The message is repeated on every part, since each dialog should still make sense by itself.

Three comments stop being accurate once an entry can span dialogs: the description at the top of the file, the note on `m_index`, and the summary of `callbackDialogLevelup`. The first says each close moves to the next entry, and the last describes only the loop. I bring them in line with the new flow. The remark about the footballer title and message moves along with the dialog call it explains.

A test should pin the default first: with no limit set, 12 items produce one call with 12 items and the unchanged title. It should then check the 5, 5, 2 split with order preserved, the exact fits at 5 and 10, a negative limit, and an untitled report that stays untitled when split. I also want a case where another entry follows the footballers, to show that it opens only after the last part, and that the caller's callback runs once at the end. `DialogManager.mInstance` probably has to be replaced with a recording stand-in for that, which still has to be checked.

@@ -2,7 +2,8 @@
  * LevelUpReportList gathers LevelUpReportData entries, mostly built by the AutoAdd methods from
  * old and new data snapshots. StartReport passes the list to LevelUpReport, which creates its own
  * GameObject and shows the entries one dialog at a time. Each dialog's close callback calls
- * callbackDialogLevelup again to move to the next entry. When the list runs out, the caller's
+ * callbackDialogLevelup again to move on. A footballer entry longer than FootballersPerDialog is
+ * spread over several dialogs before the next entry is shown. When the list runs out, the caller's
  * callback runs and the object destroys itself. If any entry is a club level-up, a ClubLevelUp
  * prefab plays before the first dialog.
  */
@@ -41,6 +42,22 @@
 		mTitle = title;
 	}
 
+	/// <summary>
+	/// Largest number of footballers shown in one dialog. Zero or less means no limit, which is
+	/// the default.
+	/// </summary>
+	public int FootballersPerDialog { get; private set; }
+
+	/// <summary>
+	/// Footballer entries with more items than this are split over several dialogs. For example,
+	/// 12 footballers with a limit of 5 are shown as 5, 5 and 2. The limit is read when the report
+	/// starts; changing it later does not affect a running report.
+	/// </summary>
+	public void SetFootballersPerDialog(int count)
+	{
+		FootballersPerDialog = count;
+	}
+
 	public void StartReport(LevelUpReport.Callback callback = null)
 	{
 		LevelUpReport.StartReport(this, mTitle, callback);
@@ -228,10 +245,25 @@
 	public delegate void Callback();
 
 	/// <summary>
-	/// Index of the next entry to show; it is advanced before each dialog opens, so a re-entrant
-	/// callback never shows the same entry twice.
+	/// Index of the next entry to show; it is advanced before the entry's first dialog opens, so a
+	/// re-entrant callback never starts the same entry twice.
 	/// </summary>
 	private int m_index = 0;
+
+	/// <summary>
+	/// Copied from the list when the report starts; zero or less means no limit.
+	/// </summary>
+	private int m_footballersPerDialog = 0;
+
+	/// <summary>
+	/// The footballer entry that still has dialogs to show, or null if there is none.
+	/// </summary>
+	private LevelUpReportData m_footballerData = null;
+
+	/// <summary>
+	/// Zero-based number of the next dialog for m_footballerData.
+	/// </summary>
+	private int m_footballerPage = 0;
 
 	public string mTitle = string.Empty;
 
@@ -267,6 +299,7 @@
 		reporter.m_callback = callback;
 
 		reporter.mTitle = title;
+		reporter.m_footballersPerDialog = list.FootballersPerDialog;
 
 		var hasClubLvUp = list.IsExistLvUpTeam();
 
@@ -297,13 +330,58 @@
 	}
 	
 	/// <summary>
-	/// Called first to start the sequence and then as each dialog's completion callback. The loop
-	/// skips null entries, opens a dialog for the first non-null one and returns. Once every entry
-	/// is used, it runs m_callback and destroys this object. The dialog and result arguments are
-	/// ignored.
+	/// Opens the next dialog for m_footballerData. An entry within the limit gets one dialog with
+	/// the plain report title; a longer one is split, and a non-empty title then also shows the
+	/// position, as in "Title (1/3)".
+	/// </summary>
+	private void ShowFootballerPage()
+	{
+		LevelUpReportData data = m_footballerData;
+		List<LevelUpReportData.ListItemParam> itemParams = data.m_ItemParams;
+		string title = mTitle;
+		int pageCount = 1;
+
+		if (m_footballersPerDialog > 0 && itemParams.Count > m_footballersPerDialog)
+		{
+			pageCount = (itemParams.Count + m_footballersPerDialog - 1) / m_footballersPerDialog;
+
+			int start = m_footballerPage * m_footballersPerDialog;
+			int count = Mathf.Min(m_footballersPerDialog, itemParams.Count - start);
+			itemParams = itemParams.GetRange(start, count);
+
+			if (!string.IsNullOrEmpty(title))
+			{
+				title = string.Format("{0} ({1}/{2})", title, m_footballerPage + 1, pageCount);
+			}
+		}
+
+		// Like m_index, the position moves on before the dialog opens.
+		m_footballerPage++;
+		if (m_footballerPage >= pageCount)
+		{
+			m_footballerData = null;
+		}
+
+		// Footballer dialogs use the report title passed to StartReport; the entry's message
+		// becomes the body.
+		DialogManager.mInstance.CallLevelUpDialog(title, data.m_Message, LevelUpDialog.ButtonType.Ok, itemParams.ToArray(),
+		                                          callbackDialogLevelup);
+	}
+
+	/// <summary>
+	/// Called first to start the sequence and then as each dialog's completion callback. A
+	/// footballer entry with dialogs left is continued first. Otherwise the loop skips null
+	/// entries, opens a dialog for the first non-null one and returns. Once every entry is used,
+	/// it runs m_callback and destroys this object. The dialog and result arguments are ignored.
 	/// </summary>
 	private void callbackDialogLevelup(Dialog dialog, int result)
 	{
+		if (m_footballerData != null)
+		{
+			ShowFootballerPage();
+			return;
+		}
+
 		while (m_index < m_list.Count)
 		{			
 			LevelUpReportData data = m_list[m_index++];
@@ -328,11 +406,10 @@
 				break;
 			case LevelUpReportData.ReportType.FootballerLevelUp:
 			{
-				List<LevelUpReportData.ListItemParam> itemParams = data.m_ItemParams;
-				// Footballer dialogs use the report title passed to StartReport; the entry's
-				// message becomes the body.
-				DialogManager.mInstance.CallLevelUpDialog(mTitle, msg, LevelUpDialog.ButtonType.Ok, itemParams.ToArray(),
-				                                          callbackDialogLevelup);
+				// Any further dialogs for this entry are opened from the top of this method.
+				m_footballerData = data;
+				m_footballerPage = 0;
+				ShowFootballerPage();
 			}
 				break;
 			case LevelUpReportData.ReportType.AwardItem:
